Every ranking factor has to write its own comparison from scratch, even though each one holds a list of values in round order and there is already a helper here that compares such lists item by item. A new metric cannot simply say how two of its values compare. Reports also cannot tell which round's values separated two skaters on a factor, only the whole value lists. The generic metric should compare by default, one value pair at a time, and be able to name the round position that decided a comparison. Existing metrics must keep ranking exactly as they do now.

Today the non-generic SkaterMetric declares CompareTo as abstract, and the generic SkaterMetric<T> only adds the Value list, the Text that joins it and the ToString for one value. Each concrete metric therefore writes its own CompareTo: check that the argument is the right kind of metric, then hand both Value lists to the protected static Compare<T> with some item comparer. The helper walks the two lists up to the longer length, reads a missing item as default(T), and returns the first non-zero result. What it throws away is where that result came from, and nothing in the generic class uses the fact that it already knows T and holds the list for comparison.

So I want three things in this file. The list helper has to report the position of the item pair that decided. SkaterMetric<T> should get a default CompareTo built on a per-value comparison that a subclass can override. And there should be a public way to ask for the deciding position, so a report can point at the round that separated two skaters.

For the helper I keep the existing three-argument Compare<T> with the same signature, so every metric that calls it today still binds to it, and make it forward to a new overload with an out int position. That overload keeps the old body and sets position to the loop index when a result is non-zero, or to -1 when the lists compare equal. Duplicating the loop would be the obvious alternative, but then the two copies could drift, and the position would no longer be guaranteed to match the sign that CompareTo gives.

For the default comparison, SkaterMetric<T> overrides CompareTo. It calls Compare with this.Value, the other metric's Value, and a protected virtual CompareItem(T, T). The default CompareItem puts null after any present value, using (x is null).CompareTo(y is null), which matches CompareMissingLast. Otherwise it uses Comparer<T>.Default, lowest first, which fits the class comment that the skater ranked first compares lowest. I considered a Func passed through a constructor instead of a virtual method. But metrics are read back by runtime type through the deserializer, so each class has to carry its own rule, and a virtual method does that naturally.

The argument check moves into one private helper. It accepts only an object whose runtime type equals this one's and which is a SkaterMetric<T>, and otherwise throws ArgumentException naming both types, or "null". Comparing a time metric with a place metric has no meaning, and an exception makes the mistake loud instead of ranking on nonsense. Null is rejected the same way, because returning a sign for it would quietly decide a ranking.

The deciding position is a public DecidingPosition(SkaterMetric other) that returns int?. The out value of -1 becomes null, so "nothing decided" cannot be taken for round 0. It uses the same Compare call and the same CompareItem as the default CompareTo, so for a metric that relies on the default the two always agree.

Nothing changes for existing metrics. CompareTo is abstract in the base, so every concrete metric already overrides it, and an override of an override still wins. Their results, and the ordering that ComputedSkaterRank builds from the deserialized Factors, stay exactly as they are. The one caveat is that DecidingPosition on such a metric uses the default CompareItem, not whatever comparer its own CompareTo passes. A metric like PlaceMetric, whose VirtualPlace probably has its own ordering, should override CompareItem to match before its deciding position is trusted. I say this in the doc comment and leave those classes for later.

Here is an example with a nullable item type. Two metrics of one SkaterMetric<int?> class hold [null, 4] and [3, 4]. At position 0 null meets 3, so CompareItem gives (true).CompareTo(false) = 1 and the first sorts after the second; DecidingPosition gives 0. If the lists are [5] and [5, 2], position 0 ties, and at position 1 the missing item is read as null against 2. The result is again 1, and the position is 1. Identical lists give 0 and null.

Non-nullable item types need care. For a SkaterMetric<double> holding [5.0] against [5.0, 2.0], the missing item is read as default(double), which is 0.0. That gives -1 at position 1, so the shorter list ranks ahead. This is what the existing helper already does, and I keep it rather than change how current metrics rank, but a test should pin it so it is a visible choice. Comparer<T>.Default also throws when T has no ordering, so such a metric must override CompareItem. That is a failure at the first comparison, not a silent wrong order.

Tests should cover the following. Nulls sort last in both argument orders. Two nulls compare equal. The first difference wins even when later items disagree. Lists of different lengths behave as above for nullable and non-nullable T. DecidingPosition returns null exactly when CompareTo returns 0, and otherwise the index of the first differing pair. A metric of another class, or null, throws ArgumentException. Each test should also check that the three-argument Compare still gives the same results as before.

Outside this file nothing has to change. Metrics can drop their own CompareTo later, one at a time, once their CompareItem reproduces the old ordering. The stored format is untouched, because serialization still goes only through SerializeValue and DeserializeValue.

@@ -34,6 +34,15 @@
     /// </summary>
     protected static int Compare<T>(IEnumerable<T>? a, IEnumerable<T>? b, Func<T, T, int> comparer)
     {
+        return Compare(a, b, comparer, out _);
+    }
+
+    /// <summary>
+    /// Compares two value lists as above, and gives the zero-based position of the item pair that
+    /// decided, or -1 when the lists compare equal.
+    /// </summary>
+    protected static int Compare<T>(IEnumerable<T>? a, IEnumerable<T>? b, Func<T, T, int> comparer, out int position)
+    {
         var left = a?.ToList() ?? new List<T>();
         var right = b?.ToList() ?? new List<T>();
 
@@ -43,10 +52,12 @@
 
             if (result != 0)
             {
+                position = i;
                 return result;
             }
         }
 
+        position = -1;
         return 0;
     }
 
@@ -80,7 +91,8 @@
 }
 
 /// <summary>
-/// A metric holding a list of values of one type, in round order.
+/// A metric holding a list of values of one type, in round order. By default two metrics of the
+/// same class compare value by value through <see cref="CompareItem"/>.
 /// </summary>
 public abstract class SkaterMetric<T> : SkaterMetric
 {
@@ -89,10 +101,54 @@
     public override string Text => string.Join(", ", (this.Value ?? Array.Empty<T>()).Select(x => this.ToString(x)));
 
     /// <summary>
+    /// Compares with another metric of the same class, value by value in round order, through
+    /// <see cref="CompareItem"/>; the first difference decides. Anything else, null included, throws.
+    /// </summary>
+    public override int CompareTo(object? obj)
+    {
+        return Compare(this.Value, this.SameClass(obj).Value, this.CompareItem);
+    }
+
+    /// <summary>
+    /// The zero-based round position whose values decide the comparison with another metric of the
+    /// same class, or null when all values compare equal. Uses <see cref="CompareItem"/>, so a metric
+    /// comparing in its own way should override that to match.
+    /// </summary>
+    public int? DecidingPosition(SkaterMetric other)
+    {
+        Compare(this.Value, this.SameClass(other).Value, this.CompareItem, out var position);
+        return position < 0 ? null : position;
+    }
+
+    /// <summary>
     /// The text of one value; a null value shows as the null marker.
     /// </summary>
     protected virtual string ToString(T value)
     {
         return value?.ToString() ?? NULL_ITEM;
     }
+
+    /// <summary>
+    /// Compares two values of one round. Null comes after any present value; other values compare
+    /// by their natural order, lowest first.
+    /// </summary>
+    protected virtual int CompareItem(T x, T y)
+    {
+        if (x is null || y is null)
+        {
+            return (x is null).CompareTo(y is null);
+        }
+
+        return Comparer<T>.Default.Compare(x, y);
+    }
+
+    private SkaterMetric<T> SameClass(object? obj)
+    {
+        if (obj is SkaterMetric<T> other && other.GetType() == this.GetType())
+        {
+            return other;
+        }
+
+        throw new ArgumentException($"{this.GetType().Name} cannot be compared with {obj?.GetType().Name ?? "null"}.", nameof(obj));
+    }
 }
